Dates read from worksheets are wrong when the workbook was saved with the 1904 date system, which older Mac versions of Excel used by default. Date serials are always read as if they counted from the 1900 epoch, so such a date comes out four years and a day early, with no error to show for it. A caller that knows its workbook uses the 1904 system should be able to say so when converting a cell and get the right date. Callers that say nothing must get exactly what they get today, and real dates and date text must not be shifted.

ConvertToDateTime reads a numeric cell by handing it straight to DateTime.FromOADate. It does this in two places: once when the raw value is a double, and once more when the text is not a date but parses as a number. FromOADate has one fixed idea of day zero, 30 December 1899, which agrees with the 1900 date system for any modern date. A workbook can also be saved with the 1904 date system, where serial 0 is 1 January 1904. The method has no way to be told about that, so it reads those serials against the wrong epoch.

The failure is silent, which makes it worse than a rejected cell. Take 1 January 2021 in a 1904 workbook: the cell holds the serial 42735. The present code returns 31 December 2016, a plausible date that nothing downstream has reason to question. The translators use this method to fill ShipmentDate, so the error would land in a header field that probably matters to whoever receives the worksheet.

The distance between the two systems is constant. 1 January 1904 is OLE Automation serial 1462, so adding 1462 to a 1904 serial gives the number FromOADate expects. With that, 42735 becomes 44197, which is 1 January 2021. Serial 0 becomes 1462 and gives 1 January 1904, a handy check that the constant is neither one too high nor one too low. The time of day lives in the fraction, and adding a whole number leaves it alone, so 42735.5 gives noon on the same day.

The epoch cannot be guessed from the cell. 42735 is a perfectly good serial in both systems, and any heuristic based on how recent the result looks would eventually corrupt a correct date. Only the workbook's own settings know, and this method receives a raw value, a row and a cell, never the workbook. So the caller has to pass the fact in. I make it an optional boolean at the end of the parameter list, defaulting to false. The existing calls pass three arguments and compile as they are, with the same results. The method's signature does change, so assemblies that call it need a rebuild alongside this one, which I take to be normal here but is worth checking.

I considered letting callers correct the result themselves with AddDays. That doesn't work cleanly, because the returned DateTime doesn't reveal whether it came from a serial, from a genuine DateTime or from date text. Only the first of those needs the shift. A cell that already holds a DateTime, or text that one of the two date parses accepts, names a calendar day outright, and moving it by 1462 days would create the very error I am trying to remove. The decision therefore belongs inside the method, at the point where a number is known to be a serial.

Since there are two such points, I route both through one small private helper that applies the offset and then calls FromOADate. Correcting only the double branch would be an easy mistake: the same serial would then give different dates depending on whether the reader delivered it as a number or as the text "42735". With the helper, both forms give 1 January 2021 when the option is set, and both still give 31 December 2016 when it is not, assuming neither date parse accepts the bare digits, which is what I expect of a five-digit number.

Out-of-range serials need a thought. FromOADate throws ArgumentException for them today, and I leave that behaviour as it stands, since changing the exception type is a separate question. With the option set, the range check applies to the shifted number, which is right: what matters is whether the resulting date can be represented. The comment beside the text branch mentions that exception, so I keep the remark and move its wording to match the helper.

The class summary should also say which epoch is assumed, because at present a reader has to know what FromOADate does to find out. The parameter gets a documentation comment stating that it affects serials only, as that is the part a caller is most likely to wonder about.

A test should pin the double 42735 with and without the option, the same serial as text in both modes, and serial 0 with the option giving 1 January 1904. It should also check that a DateTime value and an unambiguous date string such as "2021-01-01" come back unchanged when the option is set. A fractional serial such as 42735.5 is worth one case to show that the time survives.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Turns the raw values of worksheet cells into strings, decimals, booleans and dates. Values
-    /// that cannot be read throw InvalidOperationException naming the row and cell.
+    /// that cannot be read throw InvalidOperationException naming the row and cell. Date serials
+    /// are read in the 1900 date system unless the caller says that the workbook uses the 1904
+    /// one.
     /// </summary>
     public static class WorksheetConversionHelper
     {
+        // Serial 0 of the 1904 date system is 1 January 1904, which is OLE Automation serial 1462.
+        // The distance is the same for every date, so it can simply be added to a 1904 serial.
+        private const int DaysBetweenDateSystems = 1462;
+
         public static string SanitiseRawValue(object rawValue)
         {
             // Formattable values such as doubles are rendered with the invariant culture, so 1.5
@@ -50,12 +56,23 @@
             throw Invalid(value, "boolean", rowNumber, cellNumber);
         }
 
-        public static DateTime ConvertToDateTime(object rawValue, int rowNumber, int cellNumber)
+        /// <summary>
+        /// Reads a cell as a date. The cell may hold a date, the text of a date, or a date serial
+        /// given as a number or as text.
+        /// </summary>
+        /// <param name="rawValue">The raw value of the cell.</param>
+        /// <param name="rowNumber">The row to name when the value cannot be read.</param>
+        /// <param name="cellNumber">The cell to name when the value cannot be read.</param>
+        /// <param name="uses1904DateSystem">
+        /// True when the workbook counts its date serials from 1 January 1904. This affects serials
+        /// only: dates and the text of dates already name a calendar day and are never shifted.
+        /// </param>
+        public static DateTime ConvertToDateTime(object rawValue, int rowNumber, int cellNumber,
+            bool uses1904DateSystem = false)
         {
             if (rawValue is DateTime) return (DateTime)rawValue;
-            // A double is taken as an OLE Automation date serial, the form in which a spreadsheet
-            // stores a date.
-            if (rawValue is double) return DateTime.FromOADate((double)rawValue);
+            // A double is taken as a date serial, the form in which a spreadsheet stores a date.
+            if (rawValue is double) return FromSerial((double)rawValue, uses1904DateSystem);
             var value = SanitiseRawValue(rawValue);
             DateTime result;
             double serial;
@@ -64,10 +81,10 @@
             if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
                 || DateTime.TryParse(value, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None, out result))
                 return result;
-            // Text that is not a date but is a number is read as an OLE Automation serial. An
-            // out-of-range serial makes FromOADate throw ArgumentException.
+            // Text that is not a date but is a number is read as a date serial, in the same date
+            // system as a numeric cell. An out-of-range serial throws ArgumentException.
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial))
-                return DateTime.FromOADate(serial);
+                return FromSerial(serial, uses1904DateSystem);
             throw Invalid(value, "date", rowNumber, cellNumber);
         }
 
@@ -76,5 +93,14 @@
             return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                 "The value '{0}' in row {1}, cell {2} is not a valid {3}", value, rowNumber, cellNumber, type));
         }
+
+        private static DateTime FromSerial(double serial, bool uses1904DateSystem)
+        {
+            // The offset is a whole number of days, so the time of day held in the fraction is
+            // kept. FromOADate checks the range after the shift and throws ArgumentException when
+            // the date cannot be represented.
+            if (uses1904DateSystem) serial += DaysBetweenDateSystems;
+            return DateTime.FromOADate(serial);
+        }
     }
 }
